When a received message cannot be read, the message object ends up half-overwritten. Fields read before the failure already hold new values, and the rest keep the old ones, so anything that reuses the object after a false return works with a mix of two messages. The field order is also written out twice by hand, once for writing and once for reading, and the two can drift apart. A failed read should leave the message exactly as it was. The layout should be defined once. The text on the wire must stay byte for byte what it is today.

Today DeSerialize splits the incoming text on DataManager.MSG_SEP. It then assigns straight into the fields, one index after another: RoomId from part 0, MsgNo from part 1, Dest, CodeMsg, and so on down to x at part 17. If the text has fewer than 18 parts, the first out-of-range index throws inside the try. The catch logs the two lines and returns false. By then every field before the missing index has already been overwritten. The comment above the try admits this outright: fields read before that point keep their new values.

Take a short input such as "7;12;F;EV;3", which has five parts. Under the present lines, RoomId becomes 7, MsgNo 12, Dest "F", CodeMsg "EV" and PlayerSender 3. Then str[5] throws and the method returns false. PlayerTarget, the four ints, the four strings, handNo, trickNo, playerOrder and x still hold whatever the object carried before. The result is a record that is neither the old message nor the new one.

Callers test the return value, for instance with "if (!msg.DeSerialize(s))". Still, nothing stops an object from being reused or inspected afterwards, and a half-written CodeMsg next to a stale PlayerTarget is the worst kind of state to debug.

The second weakness is the layout itself. Serialize builds its text by concatenating eighteen expressions in a fixed order. DeSerialize reads eighteen hard-coded indices. The order lives only in the programmer's head and in a doc comment on trickNo. That comment warns that handNo is written at position 14 before trickNo at 15, even though the declarations run the other way. This trap is exactly what a single shared definition removes. Reordering one side without the other would silently swap hand and trick numbers on the wire.

My plan has three parts. First, declare the eighteen positions once as private constants, plus a field count. Second, have Serialize fill a string array indexed by those constants and join it with ";". Third, have DeSerialize read every part into locals, using the same constants, and copy the locals onto the record only after the last part has been read. The last read is x at POS_X, which is 17, so any input shorter than 18 parts throws before a single field is touched. The existing catch still logs the same two lines and still returns false.

I am keeping the try/catch instead of adding an explicit length check up front. An explicit check would need its own log message. The current log text, "****** DeSerialize Error on " followed by the input and then the exception type and message, is what anyone reading logs is used to, and I have no reason to change it. Reading into locals already gives the atomicity. Letting the index throw exactly where it throws today keeps the observable outcome identical apart from the record being left intact.

I considered escaping ";" inside string fields, since the Serialize comment points out that a raw separator in s1..s4, Dest, CodeMsg or x breaks the positional reading. That would change the wire format a server and the other clients depend on, so it is out of scope. The comment stays, reworded only to say that string.Join now turns a null field into empty text.

The output of Serialize must not change by a single character. The old expression writes str(RoomId), ";", str(MsgNo), ";", Dest, and so on, ending with x and no trailing separator. That is precisely string.Join(";", f) over an eighteen-element array in the same order. string.Join treats a null element as an empty string, which matches what concatenation does with a null Dest, CodeMsg, s1..s4 or x. The int fields still go through str(int), so 0 and -99 are still written as empty text. For example, RoomId 5, MsgNo 0, Dest "F", CodeMsg null, all other ints 0 and all other strings null give "5;;F;;;;;;;;;;;;;;;" under both the old and new lines: eighteen fields and seventeen separators. I keep the literal ";" in Serialize, as the present code does, rather than switching to DataManager.MSG_SEP. Their equality is probably true but is not mine to rely on here.

For the numeric fields I add a small private helper, num, that wraps int.TryParse and returns the parsed value. TryParse already yields 0 when it fails, so an empty or non-numeric part still becomes 0, as the comment promises. The -99 round-trip quirk documented on str(int) is unchanged: -99 goes out as empty text and comes back as 0. The helper exists only because out-parameters cannot target locals declared in a single expression as neatly. It does not change semantics.

Several edge cases matter. Input with more than 18 parts still has the extras ignored, because only indices up to POS_X are read. I say so in the comment, because that is today's behaviour too. A null input still throws from s.Split outside the try, exactly as now; I am not widening this change into null handling. isNew is neither written nor read, and that stays so. Since str.Split never yields null elements, every local string read is non-null. The Dest and s-fields therefore end up as empty strings, never null, after a successful read, which is also what happens today.

Beyond the two methods, three comments need updating. The file header says both methods must keep the same order; it should now say the order comes from one table and that a failed read leaves the record as it was. The trickNo summary should point at the constants instead of bare numbers. The DeSerialize comment about fields keeping their new values becomes false and must say the opposite. ChangerPlayerId and ReplaceAtBeginning are untouched, and so is every public member name. Lines elsewhere that set m.handNo, m.s2 or msg.Dest, or that read m.i1 or m.trickNo, keep compiling and keep getting the same values.

A test should pin down three things. First, Serialize followed by DeSerialize on a fully populated record reproduces every field, with 0 and -99 both coming back as 0. Second, Serialize output for a known record matches a literal string, so the byte-for-byte promise is checked rather than assumed. Third, DeSerialize of "7;12;F;EV;3" into a record that previously held RoomId 1, MsgNo 2, Dest "X", CodeMsg "OLD" and PlayerSender 9 returns false and leaves all five of those values, along with every other field, exactly as they were. Under the present lines that last test would fail on RoomId 7. Under the new lines it passes.

@@ -1,7 +1,9 @@
 /*
  * Carries one game message as a flat record of routing, event code, player ids, four integer and
  * four string slots, hand, trick, order and extra text. Serialize writes 18 ";"-joined fields and
- * DeSerialize reads them back purely by position, so both must keep the same order.
+ * DeSerialize reads them back purely by position. Both take the positions from one table of
+ * constants, so the order is written down once. A DeSerialize that fails leaves the record as it
+ * was.
  * ChangerPlayerId swaps one player id for another in the fields that hold ids for the message's
  * code.
  */
@@ -21,8 +23,8 @@
         public int      PlayerTarget;
 
         /// <summary>
-        /// Although trickNo is declared before handNo, Serialize and DeSerialize both put handNo
-        /// first, at position 14, with trickNo at 15.
+        /// Although trickNo is declared before handNo, the serialized layout puts handNo first,
+        /// at POS_HAND_NO (14), with trickNo at POS_TRICK_NO (15).
         /// </summary>
         public int      trickNo;
         public int      handNo;
@@ -42,48 +44,113 @@
 
         public bool     isNew = true;
 
+        // Position of each field in the serialized text. Serialize and DeSerialize both go
+        // through these, so writer and reader cannot drift apart.
+        private const int POS_ROOM_ID       = 0;
+        private const int POS_MSG_NO        = 1;
+        private const int POS_DEST          = 2;
+        private const int POS_CODE_MSG      = 3;
+        private const int POS_SENDER        = 4;
+        private const int POS_TARGET        = 5;
+        private const int POS_I1            = 6;
+        private const int POS_I2            = 7;
+        private const int POS_I3            = 8;
+        private const int POS_I4            = 9;
+        private const int POS_S1            = 10;
+        private const int POS_S2            = 11;
+        private const int POS_S3            = 12;
+        private const int POS_S4            = 13;
+        private const int POS_HAND_NO       = 14;
+        private const int POS_TRICK_NO      = 15;
+        private const int POS_PLAYER_ORDER  = 16;
+        private const int POS_X             = 17;
+        private const int FIELD_COUNT       = 18;
+
         public string Serialize()
         {
             // String fields are written raw, so a ";" inside any of them breaks the positional
-            // reading. A null string field is written as empty text.
-            return str(RoomId) + ";" + str(MsgNo) + ";" + Dest + ";" + 
-                CodeMsg + ";" + str(PlayerSender) + ";"    + str(PlayerTarget) + ";" + 
-                str(i1) + ";" + str(i2) + ";" + str(i3) + ";" + str(i4) + ";" + 
-                s1 + ";" + s2 + ";" + s3 + ";" + s4 + ";" +
-                str(handNo) + ";" +  str(trickNo)+ ";" + str(playerOrder) + ";" +
-                x ; 
+            // reading. A null string field is written as empty text by string.Join.
+            string[] f = new string[FIELD_COUNT];
+            f[POS_ROOM_ID]      = str(RoomId);
+            f[POS_MSG_NO]       = str(MsgNo);
+            f[POS_DEST]         = Dest;
+
+            f[POS_CODE_MSG]     = CodeMsg;
+            f[POS_SENDER]       = str(PlayerSender);
+            f[POS_TARGET]       = str(PlayerTarget);
+
+            f[POS_I1]           = str(i1);
+            f[POS_I2]           = str(i2);
+            f[POS_I3]           = str(i3);
+            f[POS_I4]           = str(i4);
+            f[POS_S1]           = s1;
+            f[POS_S2]           = s2;
+            f[POS_S3]           = s3;
+            f[POS_S4]           = s4;
+
+            f[POS_HAND_NO]      = str(handNo);
+            f[POS_TRICK_NO]     = str(trickNo);
+            f[POS_PLAYER_ORDER] = str(playerOrder);
+
+            f[POS_X]            = x;
+
+            return string.Join(";", f);
         }
 
         public bool DeSerialize(string s)   // retour true - success
         {
             string[] str = s.Split(new string[] { DataManager.MSG_SEP }, StringSplitOptions.None);
-            // Fewer than 18 parts make an index throw inside the try, which returns false; fields
-            // read before that point keep their new values. Non-numeric text does not throw,
-            // because TryParse sets the field to 0.
+            // Every part is read into a local first and copied onto the record only once all of
+            // them are in hand. Fewer than 18 parts make an index throw inside the try, which
+            // returns false with the record untouched. Non-numeric text does not throw, because
+            // num gives 0 for it. Parts past the 18th are ignored.
             try
             {
-                int.TryParse(str[0], out RoomId);
-                int.TryParse(str[1], out MsgNo);
-                Dest = str[2];
-
-                CodeMsg = str[3];
-                int.TryParse(str[4], out PlayerSender);
-                int.TryParse(str[5], out PlayerTarget);
-
-                int.TryParse(str[6], out i1);
-                int.TryParse(str[7], out i2);
-                int.TryParse(str[8], out i3);
-                int.TryParse(str[9], out i4);
-                s1 = str[10];
-                s2 = str[11];
-                s3 = str[12];
-                s4 = str[13];
-
-                int.TryParse(str[14], out handNo);
-                int.TryParse(str[15], out trickNo);
-                int.TryParse(str[16], out playerOrder);
-
-                x = str[17];
+                int    nRoomId  = num(str[POS_ROOM_ID]);
+                int    nMsgNo   = num(str[POS_MSG_NO]);
+                string nDest    = str[POS_DEST];
+
+                string nCode    = str[POS_CODE_MSG];
+                int    nSender  = num(str[POS_SENDER]);
+                int    nTarget  = num(str[POS_TARGET]);
+
+                int    n1       = num(str[POS_I1]);
+                int    n2       = num(str[POS_I2]);
+                int    n3       = num(str[POS_I3]);
+                int    n4       = num(str[POS_I4]);
+                string t1       = str[POS_S1];
+                string t2       = str[POS_S2];
+                string t3       = str[POS_S3];
+                string t4       = str[POS_S4];
+
+                int    nHand    = num(str[POS_HAND_NO]);
+                int    nTrick   = num(str[POS_TRICK_NO]);
+                int    nOrder   = num(str[POS_PLAYER_ORDER]);
+
+                string nX       = str[POS_X];
+
+                RoomId = nRoomId;
+                MsgNo = nMsgNo;
+                Dest = nDest;
+
+                CodeMsg = nCode;
+                PlayerSender = nSender;
+                PlayerTarget = nTarget;
+
+                i1 = n1;
+                i2 = n2;
+                i3 = n3;
+                i4 = n4;
+                s1 = t1;
+                s2 = t2;
+                s3 = t3;
+                s4 = t4;
+
+                handNo = nHand;
+                trickNo = nTrick;
+                playerOrder = nOrder;
+
+                x = nX;
 
                 return true;
             }
@@ -106,6 +173,16 @@
             else return n.ToString();
         }
 
+        /// <summary>
+        /// Reads one numeric field. Empty or non-numeric text gives 0, as int.TryParse does.
+        /// </summary>
+        private static int num(string t)
+        {
+            int n;
+            int.TryParse(t, out n);
+            return n;
+        }
+
         public void ChangerPlayerId(int old_user_id, int new_user_id)
         {
             if (PlayerSender == old_user_id) PlayerSender = new_user_id;
